Waiting for a measure in the service log is fragile. The service appends to measures.jsonl while the tests read it, but the wait helper reads the whole file in a way that gives up on the first problem. A log that does not exist yet, a file the service still holds open for writing, or a record that is only half written when the file is read all make the test fail at once. The wait should instead keep polling until the ten seconds run out. The tests should fail only when the record really never arrives, not because of when the log happened to be read.

Service.WaitForRecord polls the log up to 50 times with a 200 ms sleep between passes. Each pass calls File.ReadAllLines on measures.jsonl and deserializes every line into a Dictionary<string, string>. The polling exists because the record may appear only after the value is set. But anything that goes wrong while reading is not treated as "not there yet". It escapes the loop as an exception and ends the test long before the ten seconds are up.

I see three ways that happens. First, measures.jsonl probably appears only once the service records its first measure. A fresh run directory then has no file, and File.ReadAllLines throws FileNotFoundException on the first pass. Second, File.ReadAllLines opens the file with FileShare.Read only. On Windows that open is refused with an IOException while another process holds the file open for writing, which an appending service quite likely does. Third, the service writes a record and its line break as separate steps. A pass can land between them, and then the last line is a fragment such as {"via":"mq. The JavaScriptSerializer throws on that fragment, and the exception again escapes.

An example with the current code: the log holds one finished record followed by {"via":"https","id":"https-dev with no line break yet. The first line deserializes and does not match. The second throws ArgumentException, and the HTTPS test fails although the matching record would be complete a moment later. With the new reading, the same text yields only the finished first line. That pass finds nothing, sleeps 200 ms, and a later pass sees the whole record and returns its body. Another example: measures.jsonl is absent when the first MQTT row starts polling. Today that is an immediate FileNotFoundException. After the change the pass reads no lines and keeps waiting until the file appears or the 50 passes run out.

I considered wrapping the whole pass in a catch for IOException and ArgumentException and simply retrying. That would hide real problems. A line that is complete but malformed, or one missing via, id or body, is a fault in the service's stored format and should still fail loudly, as the existing comment promises. So I keep failures for complete lines and remove only the timing-dependent ones.

The fix is a small private reader next to WaitForRecord. It returns no lines if the file is missing. Otherwise it opens the file with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, so a writer holding the file open does not block it, and reads the whole text. It keeps only what lies before the last '\n'. Text after the last line break is either empty or a record still being written, and it is left for a later pass. Lines are trimmed of a trailing '\r' so CRLF logs still deserialize the same way, and blank lines are skipped instead of being handed to the serializer. Everything it needs comes from System.IO, System.Linq and System.Collections.Generic, which the file already imports.

Some things stay exactly as they are: the 50 passes, the 200 ms sleep, the match on via, id and body, the returned body text, and the TimeoutException message. The Option method and the run-directory search are untouched. The install test's call to Service.Option still gets the same string.

Edge cases: a file with content but no line break at all yields no lines, which is right because the single record is not finished. If the file disappears between the existence check and the open, the FileStream constructor still throws. The service probably never deletes the log during a run, so I do not guard against that. A final record that the service writes without a trailing newline would never be read. The stub is expected to write JSON Lines, where every record ends in a line break, so that matches the format rather than changing it.

The comments have to follow the change. The file header should say the polling reads only finished lines while the service may still be appending. The WaitForRecord summary and the loop comment should describe complete lines instead of every line. The comment that a line missing a field throws stays true for complete lines, so I keep it.

@@ -2,7 +2,9 @@
  * Runs the provider end to end against a local service whose run directory holds a secret, device
  * certificates and a measures.jsonl log. Each test connects with options from Service.Option,
  * writes a variable value, then polls the log through Service.WaitForRecord for a body holding a
- * fresh Guid, so records from earlier runs cannot match. Over MQTT a Sink collects controller
+ * fresh Guid, so records from earlier runs cannot match. The polling reads only lines the service
+ * has finished, while it may still hold the log open for appending, and treats a log that does not
+ * exist yet as empty. Over MQTT a Sink collects controller
  * messages to check the acknowledgement event. Over HTTPS a body the service refuses must come
  * back as an exception.
  */
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// The body that the service recorded for the device over the given protocol and that
-        /// contains the text; fails after ten seconds without one.
+        /// contains the text; fails after ten seconds without one. A missing log, a log held open
+        /// by the service or a record still being written counts as no record yet.
         /// </summary>
         public static string WaitForRecord(string via, string alternateId, string text)
         {
@@ -137,10 +140,10 @@
             // record may appear only after the value is set.
             for (int i = 0; i < 50; i++)
             {
-                foreach (string line in File.ReadAllLines(Path.Combine(RunDir, "measures.jsonl")))
+                foreach (string line in ReadCompleteLines(Path.Combine(RunDir, "measures.jsonl")))
                 {
-                    // Each line is one JSON object whose via, id and body fields are strings; a
-                    // line missing one of them would throw on lookup.
+                    // Each complete line is one JSON object whose via, id and body fields are
+                    // strings; a line missing one of them would throw on lookup.
                     var record = json.Deserialize<Dictionary<string, string>>(line);
                     if (record["via"] == via && record["id"] == alternateId && record["body"].Contains(text))
                         return record["body"];
@@ -148,6 +151,29 @@
                 Thread.Sleep(200);
             }
             throw new TimeoutException("The service recorded no measure containing " + text);
+        }
+
+        /// <summary>
+        /// The non-blank lines of the log that the service has finished writing. The file is
+        /// opened with read and write sharing so the service may keep appending to it; a missing
+        /// file gives no lines, and text after the last line break, which may be a record still
+        /// being written, is left for a later pass.
+        /// </summary>
+        private static IEnumerable<string> ReadCompleteLines(string path)
+        {
+            if (!File.Exists(path))
+                return new string[0];
+            string text;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            int end = text.LastIndexOf('\n');
+            if (end < 0)
+                return new string[0];
+            return text.Substring(0, end).Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Trim().Length > 0)
+                .ToList();
         }
 
         private static string FindRunDir()
